Rerunning the VoucherTypeExtra data migration is destructive for records that already exist. Each run copies the per-user values from the VoucherTypes columns into every matching record. That includes the favourite, machine sign, start number, not-active flag and ggps id. Anything a user has changed since the last run is lost.

We need a way to run the migration so that it only creates the records that are missing and leaves existing ones untouched. This would let us repair gaps, such as a new voucher type or a newly added user, without resetting everyone's settings. The current upgrade behaviour must stay the default.

InsertVoucherTypeExtraRecords reads the shared VoucherTypes rows once, then walks the Options rows. For each user it loads the VoucherTypeExtra records that user already has. For every voucher type row it looks up the record with the same VoucherTypeCode, or creates a new one with Code -1. It then overwrites UserFavourite, MachineSign_User, StartNumberInitSeries, vtxt_notactive_user and vtxt_ggpsid from the row, and saves. The doc comment calls this an upsert and presents "a rerun updates records instead of duplicating them" as the safety property.

That property is only half of what a rerun needs. It prevents duplicates, but every rerun also resets existing records to whatever the VoucherTypes per-user columns hold. Those columns are the legacy source the migration was written to move away from. Once VoucherTypeExtra is the live store, its records can diverge from those columns, and running the routine again wipes those changes. There is no way to fill gaps without that side effect. Gaps include a voucher type row with no extra for some user, or a user whose Options row appeared after the first migration.

I want an opt-in mode that only inserts. I will add an optional parameter, overwriteExisting, defaulting to true. The upgrade path calls InsertVoucherTypeExtraRecords(cstring) with no other arguments, so it keeps exactly today's behaviour. Because the new parameter comes after userid, any caller that passes userid positionally is unaffected too. When overwriteExisting is false and a record with the row's VoucherTypeCode already exists for the current user, that row is skipped entirely. Nothing is copied onto the record and SaveChanges is not called for it. When no record exists, the path is unchanged: a new VoucherTypeExtra with Code -1 gets the row values, gets UserId when the option's user is not null, receives SetDefault(true) for its transmission channels, and is saved.

The code suggests a few other approaches. One is to skip only some fields, for example keeping UserFavourite but refreshing the rest. That would force me to decide per field which source wins, and I have no basis for that. "Leave an existing record exactly as it is" is easy to state and easy to reason about. Another is to compare the record against the row and save only when something differs. That still overwrites user changes whenever they differ, which is the case that matters. A third is to filter the existing records out of the qjourn loop beforehand. That does the same thing less directly than a continue at the point where the match is found.

To put the skip as early as possible, I will move the lookup of the existing record up. It will sit right after vt_Code is read and before the other column values are pulled from the line. A skipped row then never reads vtyp_favourite_user and the rest. The reads stay in the same order relative to each other, and in the overwrite path the assignments behave exactly as before. The comment about SetDefault applying only to new records stays true. In the insert-only mode, existing records are not touched at all, so their channels are left alone as well.

The comment inside the options loop says the userid parameter is overwritten with option.UserId and only filters the options query. That remains accurate. The new flag does not interact with userid. It applies to whichever user each Options row belongs to, including the null user on a non-server install. In that case the existing query looks for records with user_id IS NULL, and the skip uses that same set.

An example makes the difference concrete. Take a user "u1" with an existing extra for voucher type code 5 whose UserFavourite is 3, while the VoucherTypes row for code 5 has vtyp_favourite_user 0. Also take code 7, which has no extra for "u1". Today, and with overwriteExisting left at true, a run sets code 5's UserFavourite to 0 and saves it. It also creates code 7 with the row values and default channels. With overwriteExisting false, code 5 keeps UserFavourite 3 and its other fields and is not saved. Code 7 is created exactly as before.

Some edge cases. If the user has two extras with the same VoucherTypeCode, FirstOrDefault still picks the first one. In insert-only mode that first match is enough to skip the row, so no third record is created. If the existing query returns nothing, every row is inserted in both modes. The save result dc is still not inspected, so errors behave as they do today; that is a separate concern I am not touching here.

The doc comment needs rewriting, because "upserts" and "updates records" are now true only in the default mode. I will describe both modes and keep the sentences about which options are read on a server and about AddUserIdVersionIdColumns.

A test should cover the following. With the default, an existing record is overwritten from the VoucherTypes row, preserving today's behaviour. With overwriteExisting false, the same record keeps all its field values and its channels. In both modes a missing record is created with the row values, the option's UserId, and the default transmission channels. Running insert-only twice in a row leaves the record count unchanged.

@@ -71,12 +71,16 @@
 
         /// <summary>
         /// Reads the shared voucher type rows (user_id IS NULL) once. For each Options row, it
-        /// upserts one VoucherTypeExtra per voucher type for that row's user, matched by
-        /// VoucherTypeCode, so a rerun updates records instead of duplicating them. On a server,
+        /// writes one VoucherTypeExtra per voucher type for that row's user, matched by
+        /// VoucherTypeCode, so a rerun never duplicates records. When overwriteExisting is true
+        /// (the default), a record that already exists is updated from the voucher type row; when
+        /// it is false, an existing record is left exactly as it is and only the missing ones are
+        /// created, so changes made since the last run survive. On a server,
         /// the options are those of the given user or of every user; otherwise, only the row
         /// without a user. AddUserIdVersionIdColumns is called on each table before it is read.
         /// </summary>
-        public static void InsertVoucherTypeExtraRecords(string cstring, string userid = null)
+        public static void InsertVoucherTypeExtraRecords(string cstring, string userid = null,
+            bool overwriteExisting = true)
         {
             conn.AddUserIdVersionIdColumns(null, "VoucherTypes", cstring, null);
             Dict[] qjourn = conn.SelectLocalRecords("VoucherTypes", "user_id IS NULL", null, null, cstring);
@@ -108,13 +112,19 @@
                 foreach (Dict line in qjourn)
                 {
                     var vt_Code = line.Get<int>("vtyp_code");
+
+                    VoucherTypeExtra extra = existing.FirstOrDefault(x => x.VoucherTypeCode == vt_Code);
+                    // Without overwriting, a record the user already has keeps its favourite,
+                    // machine sign, start number, active flag, ggps id and channels, and is not saved.
+                    if (extra != null && !overwriteExisting)
+                        continue;
+
                     var vtyp_favourite_user = line.Get<int>("vtyp_favourite_user");
                     var vtyp_machine_sign_user = line.Get<bool>("vtyp_machine_sign_user");
                     var vtyp_nostart = line.Get<string>("vtyp_nostart");
                     var vtyp_notactive_user = line.Get<bool>("vtyp_notactive_user");
                     var vtyp_ggpsid = line.Get<string>("vtyp_ggpsid", "");
 
-                    VoucherTypeExtra extra = existing.FirstOrDefault(x => x.VoucherTypeCode == vt_Code);
                     if (extra == null)
                         extra = new VoucherTypeExtra { Code = -1 };
 
